Static objects are culled by the distance from their transform pivot. Many imported meshes have a pivot far from the geometry, at a corner, at ground level, or at the origin of a merged block. For those, the renderer switches off while the visible part is still close to the camera, or stays on long after the mesh is out of range.

Add an inspector option, off by default, that makes a static object's distance check use the center of its renderers' bounds instead of the pivot. Objects that keep the option off must behave exactly as today, and clones should carry the setting over.

When `GetRenderData` runs, it stores `transform.position` into `data.StaticPosition`. After that it calls `GetStatic()` and copies `IsStatic` into the data. `Init` assigns `data.tf` only when the object is not static, and its own comment says static objects are checked against the position captured once. So for a static object, the single point that decides visibility is the pivot. Nothing in the component lets a level designer move that point to where the mesh actually is.

This matters most for large static pieces. A building whose pivot sits on one corner, or a combined mesh whose pivot stays at the world origin, can have its geometry tens of metres from the pivot. Take a pivot at (0,0,0), bounds centered at (0,0,40) and `Dist` of 100, so `SqrDistance` is 10000. A camera at (0,0,130) is 130 m from the pivot, a squared distance of 16900, so the object is treated as out of range. Yet the mesh center is only 90 m away, a squared distance of 8100, well inside range. Assuming the checker compares squared distance to `CurSqrDist`, which is probably so, the object pops out early on one side and lingers on the other.

I want a boolean `PositionFromBounds` next to `Dist`, with a tooltip in the same language as the other tooltips. When it is on and the object is static, `StaticPosition` becomes the center of the renderer bounds. Otherwise it stays `transform.position`, so existing scenes see no change.

I could instead add a manual offset vector. That forces someone to measure every prefab by hand, and it drifts whenever the mesh changes. The bounds are already available on the very renderers this component collects, so computing the center from them needs no extra authoring. Another choice would be to always use bounds. That would silently move the culling point of every object already tuned by the auto-distance tooling, so it has to be opt-in.

The option applies only to static objects. Moving objects get `data.tf`, and the checker probably reads the live transform position for them. A bounds center captured once at Start would be wrong as soon as the object moves, and I cannot make the checker track an offset without touching code outside this component. The tooltip and the doc comment say plainly that non-static objects ignore the option. That includes objects turned non-static by a Rigidbody on themselves or a parent.

The helper, `GetBoundsPosition`, starts from `data.Renderer.bounds`. When `AdditionalRendersFromChilds` is on, it encapsulates the bounds of the child renderers too, matching the active part of the set that `GetRenderers` gathers. For the children I use `GetComponentsInChildren<Renderer>(false)`, because renderers on inactive GameObjects report empty bounds at the origin and would drag the center toward (0,0,0). The main renderer is skipped in that loop because it is already the seed.

If the main renderer is null or its GameObject is not active in the hierarchy, the helper falls back to `transform.position`. That can happen with `RenderOnDistance2`, which searches inactive children. `GetRenderData` already returns early when there is no renderer, so the null case is only a safety net.

The order inside `GetRenderData` has to change. Today `StaticPosition` is written before `GetStatic()`, so `IsStatic` could still be true there for an object that is about to be marked non-static because of a Rigidbody. I move the position assignment after `GetStatic()`, so the choice between bounds and pivot sees the final static flag. For objects without the option, the value is still `transform.position`, and the assignments stay the same. `TSTrafficLightsController` calls `GetRenderData()` directly when `data` is null, and it gets the same behaviour through the same path.

`Clone` copies `Dist`, `AdditionalRendersFromChilds` and `IsStatic` between components, so it should copy the new flag as well, or cloned setups would lose it. `CopyFromData` reads from `RenderData`, which has no such field, so it stays as it is. The file header mentions that Start collects "the position", and I extend that sentence so the comment stays true.

A test should pin down a few cases. A static object with a pivot offset from its mesh, the option on, gets `StaticPosition` equal to `renderer.bounds.center`. The same object with the option off gets `transform.position`. With a Rigidbody in a parent, the position is the pivot even with the option on. With `AdditionalRendersFromChilds` on, an inactive child far away does not shift the center.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-object RenderData from inspector values and hands it to DisableRenderOnDistance for
  * distance checks. On Start it collects the main renderer from GetRender, optional child
- * renderers, the position and a static flag. The flag is forced off when a Rigidbody sits on the
+ * renderers, the position (for static objects optionally the center of the renderer bounds) and a
+ * static flag. The flag is forced off when a Rigidbody sits on the
  * object or a parent. It also sets the squared render distance, clamped to a fixed range. The data
  * is registered for checks and unregistered in OnDestroy, and RenderOnDistance2 takes its main
  * renderer from children instead.
@@ -32,6 +33,12 @@
         /// Render distance in units, squared and clamped in GetRenderData, so 100 becomes 10000.
         /// </summary>
         public float Dist = 100f;
+        /// <summary>
+        /// When on, a static object is checked against the center of its renderer bounds instead of
+        /// its pivot. Non-static objects ignore it and keep following their Transform.
+        /// </summary>
+        [Tooltip("Для статичных объектов дистанция считается от центра границ рэндереров, а не от pivot")]
+        public bool PositionFromBounds;
 
         #region Editor
         [ContextMenu("GetRenderersFromChilds")]
@@ -100,6 +107,7 @@
         public void Clone(RenderOnDistance _data)
         {
             Dist = _data.Dist;
+            PositionFromBounds = _data.PositionFromBounds;
             AdditionalRendersFromChilds = _data.AdditionalRendersFromChilds;
             IsStatic = _data.IsStatic;
         }
@@ -167,6 +175,33 @@
         {
             return GetComponent<Renderer>();
         }
+        /// <summary>
+        /// Center of the bounds of the main renderer and, when AdditionalRendersFromChilds is on, of
+        /// the renderers on active children. Falls back to transform.position when the main renderer
+        /// is missing or inactive, since its bounds are empty then.
+        /// </summary>
+        private Vector3 GetBoundsPosition()
+        {
+            Renderer main = data.Renderer;
+            if (main == null || !main.gameObject.activeInHierarchy)
+            {
+                return transform.position;
+            }
+            Bounds bounds = main.bounds;
+            if (AdditionalRendersFromChilds)
+            {
+                // Inactive children report empty bounds at the origin, so only active ones count.
+                Renderer[] childs = GetComponentsInChildren<Renderer>(false);
+                for (int i = 0; i < childs.Length; i++)
+                {
+                    if (childs[i] != main)
+                    {
+                        bounds.Encapsulate(childs[i].bounds);
+                    }
+                }
+            }
+            return bounds.center;
+        }
         public RenderData GetRenderData() // Создаём RenderData, чтобы вернуть значения для дальнейшей работы скрипта
         {
             if (data == null)
@@ -195,8 +230,10 @@
                 }
                 return null; // Выходим, так как у нас нет рэндерера
             }
-            data.StaticPosition = transform.position; // Позиция
             GetStatic();
+            // GetStatic runs first so a Rigidbody can turn the object non-static before the position
+            // is chosen. Only static objects use the bounds center; moving ones follow data.tf.
+            data.StaticPosition = PositionFromBounds && IsStatic ? GetBoundsPosition() : transform.position; // Позиция
             data.IsStatic = IsStatic; // Статика или нет
             data.AdditionalRendersFromChilds = AdditionalRendersFromChilds; // Дополнительные рэндереры или нет
             // Dist 100 gives 10000, while Dist 2000 gives 4000000, which is clamped to 2000000. A
